Simplify the text and hash code of the cubic Bézier curve type. Both routines build a temporary array of points just to visit a fixed set of four, printing treats the first point differently from the rest, and hashing goes through a nested mutable type that only carries one integer. That is a lot of machinery for two small jobs, and it hides the order the results depend on. Make both read as a plain statement of what they produce. Printed text and hash values must stay exactly as they are for every curve.

The two routines I care about are ToString and GetHashCode. Each has to visit the same four points, Start, Control1, Control2 and End, in that order. The set of points never varies, yet both routines put points into a freshly allocated array and loop over it. The loops make fixed sequences look variable, and a reader has to work back to what is actually emitted or mixed.

ToString is the more awkward of the two in its shape. It opens a StringBuilder with a prefix, defines a local function that appends to that captured builder, calls it once for Start, then loops over the other three points with a separator in front of each. A comment has to explain why Start is handled apart. What the code is really doing is joining four pieces with a separator, and the standard library already has a call that says precisely that.

GetHashCode has a different kind of excess. HashCombiner is a private struct with a single int field, and it exists so that Combine can mutate that field and Finish can read it back. Each method copies the field into a local called current before doing anything. The state is one integer, so a local variable in GetHashCode can hold it, and the mixing step can be a function from one integer to the next.

For the text I let the local function return the formatted point instead of appending it, and pass the four results to string.Join with the existing separator. The prefix and suffix are concatenated around the joined text. The special case for Start disappears because Join puts separators only between items. The resource numbers are used exactly as they stand, each in the same position of the output as before.

I consider sharing one ordered array of points between both routines, since that also removes a repeated list. I decide against it. It keeps an allocation on every hash, and it puts a member on the struct whose only purpose is to feed two loops. Four explicit calls in GetHashCode are shorter than the loop with its braces and show the order directly. Join still allocates an array for its arguments, which does not matter for a method that is already building strings.

Replacing the hand-written mixing with a library hash helper is also tempting, because it would take away even more code. It would change the numbers, though, and the aim is to leave results alone. Nothing here tells me whether anyone depends on particular values, so I keep the seed 2119410281, the multiplier -1521134295 and every shift as they are.

The subtle part of the mixing is the zero rule. Combine treats a running hash of zero as empty and replaces it with the seed, and otherwise multiplies. That rule applies at every step, not just the first, so a hash that happens to land on zero halfway through is seeded again. Seeding once in GetHashCode and always multiplying afterwards would look neater, but it would give a different answer in that rare case. I therefore keep the test inside the step function, as a conditional expression.

A curve with all eight coordinates at positive zero shows the first step. The float hash of the first X is 0, so the running value becomes 2119410281 and adding the value leaves it there. Adding the value shifted left by 10 wraps it to -857913751, and the xor with its own right shift by 6 gives 871248752. The present Combine stores that in its field; the new CombineHash returns it. The second coordinate then meets a non-zero hash and takes the multiplying branch in both forms.

Operator precedence deserves a look, because the compound assignment with xor turns into a return expression. In C# the shift binds tighter than the xor, so hash ^ hash >> 6 means the same as current ^= current >> 6. The right shift stays arithmetic because the operand is still a signed int. Additions and multiplications wrap or not according to the same compiler setting as today, as I introduce no checked or unchecked context.

For the text, take a curve with Start (1, 2), Control1 (3, 4), Control2 (5, 6) and End (7, 8). Today the output is the prefix, then 1 and 2 with the inner separator between them, then the point separator followed by 3 and 4, and so on to 7 and 8 and the suffix. The new expression yields the same pieces in the same sequence: four formatted points, three point separators, one prefix and one suffix. Each number still goes through the same format string and the invariant culture.

One difference in the text path is when the pieces are looked up. The present code resolves the prefix before the format; the new code resolves the format first and the prefix when the result is assembled. ResolveString is probably a plain lookup by number, so the order should not matter. The inner separator is still fetched once per point, which I leave alone to keep the change about structure rather than caching.

Coordinates still enter the hash X before Y and points still enter from Start to End, so the existing comment about order remains correct and stays where it is. A small CombinePoint helper holds the X-then-Y pair, so that pairing is written once. The final shift-and-xor mix has a single user, so it moves to the end of GetHashCode with its comment instead of getting a function of its own. The inlining hint stays on the step that is called repeatedly.

Some surroundings have to follow. The opening comment says hashing feeds the coordinates into a small mixing struct, which stops being true, so it now speaks of one running integer. The System.Text import serves the StringBuilder, and with that gone I drop it; the compiler would tell me at once if anything else wanted it. HashCombiner is private to the curve type, so no other type can name it, and callers such as the curve fitter, which construct curves, read their points and call Evaluate, are unaffected.

A test should pin both results against values captured from the present code before the rewrite. Useful curves are the all-zero one, one with eight distinct coordinates, one with negative and fractional coordinates, and a pair differing only by swapped control points, compared by their captured hashes. The text check should also run under a culture that uses a decimal comma. The mid-sequence zero case is hard to reach through real coordinates, so there I rely on the rule being visibly the same.

@@ -1,14 +1,13 @@
 /*
  * Stores a cubic Bézier curve as four points and evaluates its position, derivative and unit
  * tangent with the Bernstein polynomials. Equality compares the four points exactly, and hashing
- * feeds their eight coordinates into a small mixing struct.
+ * folds their eight coordinates into one running integer.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.Numerics;
 using System.Runtime.CompilerServices;
-using System.Text;
 
 internal struct CubicBezier : IEquatable<CubicBezier>
 {
@@ -70,27 +69,22 @@
 
 	public override string ToString()
 	{
-		var builder = new StringBuilder(ResourceStrings.ResolveString(1898437533));
 		string format = ResourceStrings.ResolveString(1898437515);
 
-		void AppendPoint(Vector2 point)
-		{
-			builder.Append(Vector2Helpers.GetX(point).ToString(format, CultureInfo.InvariantCulture));
-			builder.Append(ResourceStrings.ResolveString(1898437567));
-			builder.Append(Vector2Helpers.GetY(point).ToString(format, CultureInfo.InvariantCulture));
-		}
+		string FormatPoint(Vector2 point)
+			=> Vector2Helpers.GetX(point).ToString(format, CultureInfo.InvariantCulture)
+				+ ResourceStrings.ResolveString(1898437567)
+				+ Vector2Helpers.GetY(point).ToString(format, CultureInfo.InvariantCulture);
 
-		AppendPoint(this.Start);
+		// The separator goes only between points, never before Start or after End.
+		string points = string.Join(
+			ResourceStrings.ResolveString(1898437552),
+			FormatPoint(this.Start),
+			FormatPoint(this.Control1),
+			FormatPoint(this.Control2),
+			FormatPoint(this.End));
 
-		// Start is written without a leading separator, and each later point is preceded by one.
-		foreach (var point in new[] { this.Control1, this.Control2, this.End })
-		{
-			builder.Append(ResourceStrings.ResolveString(1898437552));
-			AppendPoint(point);
-		}
-
-		builder.Append(ResourceStrings.ResolveString(1898437546));
-		return builder.ToString();
+		return ResourceStrings.ResolveString(1898437533) + points + ResourceStrings.ResolveString(1898437546);
 	}
 
 	public static bool operator ==(
@@ -113,56 +107,40 @@
 
 	public override int GetHashCode()
 	{
-		var combiner = default(HashCombiner);
+		int hash = 0;
 
 		// Coordinates are combined in the order Start, Control1, Control2, End, with X before Y,
 		// so swapping points changes the hash.
-		foreach (var point in new[] { this.Start, this.Control1, this.Control2, this.End })
-		{
-			combiner.Combine(Vector2Helpers.GetX(point).GetHashCode());
-			combiner.Combine(Vector2Helpers.GetY(point).GetHashCode());
-		}
+		hash = CombinePoint(hash, this.Start);
+		hash = CombinePoint(hash, this.Control1);
+		hash = CombinePoint(hash, this.Control2);
+		hash = CombinePoint(hash, this.End);
 
-		return combiner.Finish();
+		// This is the final avalanche: multiply by 9 through a shift and add, xor in the value
+		// shifted right by 11, then add itself shifted left by 15.
+		int shifted = hash + (hash << 3);
+		int mixed = shifted ^ shifted >> 11;
+		return mixed + (mixed << 15);
 	}
 
-	/// <summary>
-	/// Builds up a hash across Combine calls, and Finish applies a final shift-and-xor mix. A
-	/// default instance starts with hash 0.
-	/// </summary>
-	private struct HashCombiner
+	private static int CombinePoint(
+		int hash,
+		Vector2 point)
 	{
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private int hash;
+		hash = CombineHash(hash, Vector2Helpers.GetX(point).GetHashCode());
+		return CombineHash(hash, Vector2Helpers.GetY(point).GetHashCode());
+	}
 
-		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		public void Combine(
-			int value)
-		{
-			int current = this.hash;
-
-			// A zero hash counts as empty and is replaced by a fixed seed; any other value is
-			// multiplied before the next value is added.
-			if (current == 0)
-				current = 2119410281;
-			else
-				current *= -1521134295;
-
-			current += value;
-			current += current << 10;
-			current ^= current >> 6;
-			this.hash = current;
-		}
-
-		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		public int Finish()
-		{
-			int current = this.hash;
-			// This is the final avalanche: multiply by 9 through a shift and add, xor in the value
-			// shifted right by 11, then add itself shifted left by 15.
-			int shifted = current + (current << 3);
-			int mixed = shifted ^ shifted >> 11;
-			return mixed + (mixed << 15);
-		}
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static int CombineHash(
+		int hash,
+		int value)
+	{
+		// A zero hash counts as empty and is replaced by a fixed seed; any other value is
+		// multiplied before the next value is added.
+		hash = hash == 0 ? 2119410281 : hash * -1521134295;
+		hash += value;
+		hash += hash << 10;
+		return hash ^ hash >> 6;
 	}
 }
